The download view tells the player how many resource files are done, how many there are and the percentage, but never how long the rest will take. With a big set of files nobody can judge whether to wait for the reward or come back later.

While files are arriving, please show the expected remaining time after the progress text, as minutes and seconds, with hours when needed. It should count down steadily and follow the recent pace. Time spent stopped must not distort it, and nothing should appear when there is no sound basis for a figure.

The refresh in Update runs at most every 0.3 seconds. It reads totalCount, DownCount and ErrorCount from the manager, turns the first two into a fraction, and writes all of it into lab_txt through the DownloadGiftView_300 wording. Each refresh looks only at the present moment and keeps nothing from the one before, so the view has no notion of pace. That is the whole cause of the gap: a remaining time needs at least two moments to compare, and the present code forgets each one as soon as it has drawn it.

The manager calls in these lines give me file counts, not byte counts, so the estimate has to rest on files. Files probably differ in size, which makes any single interval a poor guide. I therefore average over recent completions instead of trusting the last one, and I wait until three files have finished after the first timed one before showing anything. A window of twenty completion moments lets the figure follow a change in network speed without jumping at every file.

The obvious formula is files done divided by time since the view opened, and I reject it for two reasons. IsDownLoading returns true for a manager that is idle but was never stopped, so the clock could run long before any file moves. And the count may already be well above zero when the view opens, so those files would have to be subtracted anyway. Timing only the moments at which the count rises avoids both problems: the first reading after a reset is a baseline for the count and carries no time at all.

Timing completions also settles how the figure behaves between files. If I divided by the time up to now, the pace would seem to sink while a file is in progress, so the remaining time would creep up and then drop back at each completion. Instead I work out the prediction as of the latest completion and subtract the seconds that have passed since. The player sees a countdown that is corrected when a file lands.

Take a total of 120 and suppose the refreshes see the count reach 31 at 10 seconds, 32 at 12, 33 at 14 and 34 at 16. Today the label at that last moment is built from 120, 34, about 28.33 and the error count, and that is all. With the new code the same wording is followed by a time: three files took six seconds, so two seconds each, and 86 remaining files give 172 seconds, shown as (02:52). One second later, with no new file, it reads (02:51).

Stopping needs care. Suppose the player stops at 34 files and resumes so that file 35 lands at 38 seconds. If the old moments were kept, four files would seem to take 28 seconds, seven each, and 85 remaining files would show as 09:55, although the real pace is still about two seconds. So OnBtnClick drops the history on every toggle, and each refresh drops it as well whenever IsDownLoading is false, which covers a stop that comes from somewhere other than this button. After resuming, the estimate returns once the count has risen past a fresh first completion by three files.

A download can also hang without anyone stopping it, for example when the connection goes away. IsDownLoading may well stay true then, so I cannot lean on it. If more than thirty seconds pass since the last completion, the estimate disappears, and the next completion starts a new history instead of averaging the gap in. The price is that a connection so slow that every file takes longer than thirty seconds never gets a figure. I accept that, because a guess built on so few, so widely spaced files would be worth little.

Near the end, one large file can outlast everything the average predicted. The countdown would then reach zero while a file is still missing. I hide the figure in that case, because a frozen zero or a negative time would be plainly wrong. The counts and the slider still show that something is outstanding. When the manager reports the download finished, the history is dropped too, so no time stands beside the finished message.

The count can also move in unexpected ways. It may rise by several files between two refreshes, and since I work with differences in the count and not with the number of moments, that is handled without a special case. If the total changes, or the count falls, the earlier moments describe a different set of files, so the history starts again from the new reading. A total of zero never produces a completion and so never produces a time, and the existing guard for the fraction stays as it is.

The view is opened through a singleton, so the object and its fields may survive a close and a reopen. Files that finish while it is closed would have no known moments here, and the gap would be spread over them. HandleAfterOpenView therefore clears the history before calling UpdateState. The clock is Time.time, the same one the throttle uses, so the two cannot disagree when the game time is scaled or held.

I move the body of the refresh into its own method, RefreshProgress, and let Update call it after setting the next due time. The reason is the button: after a stop, the old figure would otherwise stay on screen until the next throttled refresh, while the button label already changes at once. With a method of its own, OnBtnClick can redraw the text immediately. The file name, the wording, the counts and the slider value are computed as before, and the manager's DownLoad call still runs every frame outside the throttle.

The arithmetic goes into a small class of its own, DownloadTimeEstimate, which takes the time as an argument. The view keeps the decision whether a download is under way, and the class only knows counts and moments. I prefer that to more fields on the view, because the rules about baselines, gaps and windows belong together and can be checked without opening any UI.

For the text I avoid a new language entry. The other words here come from LanguageManager by key, and a key without an entry in the language data would probably show up badly. Digits and colons in brackets need no translation, so the time is appended after the formatted wording and that wording stays untouched. The one thing to check in the running game is whether lab_txt has room for the extra characters, since its width is set in the prefab. Callers that just open and close the view through the singleton need no change.

Tests should pin the class with explicit times: the 120-file example giving 02:52 and then 02:51, an empty result with only two files after the first completion, and an empty result once more than thirty seconds pass without a new one. A further case should resume after a reset and confirm that the pause leaves no trace. One more should cover the hour form, for instance 3725 seconds reading 1:02:05, because the minutes change from leading position to a padded middle field there.

@@ -2,7 +2,8 @@
  * Shows the reward for downloading the split resource packages and drives that download.
  * DownloadGiftView builds the reward grid once in Init from gift 1000048. On every frame it pumps
  * GameDownLoadingManager.DownLoad, and at most every 0.3 seconds it refreshes the file name,
- * counts, percentage and slider from that manager. The download button toggles between
+ * counts, percentage and slider from that manager, and appends the remaining time that
+ * DownloadTimeEstimate works out from the latest files. The download button toggles between
  * StartDownload and StopDownload; once the manager reports the download finished, it is swapped
  * for a get button that sends ApplyDownloadGift. The LoginAwardMode UPDATE_SPLIT_REWARD event
  * re-runs UpdateState so that button follows SplitStatus, and DownloadTip is a smaller prompt
@@ -33,6 +34,10 @@
         /// frame refresh at once.
         /// </summary>
         private float f_UpdateTime = 0;
+        /// <summary>
+        /// Pace of the running download; emptied whenever the download is stopped or finished.
+        /// </summary>
+        private readonly DownloadTimeEstimate m_Estimate = new DownloadTimeEstimate();
         public override string url
         {
             get { return "UI/DownloadGift/DownloadGiftView.assetbundle"; }
@@ -88,9 +93,9 @@
             bool is_downloading = GameDownLoadingManager.instance.IsDownloading();
             if (is_downloading)
                 return true;
-            // Reports busy also when nothing is running but clickStop is false, so the toggle and
-            // label treat an idle, unstopped manager as downloading; only an explicit stop makes
-            // this return false.
+            // Reports busy also when nothing is running but clickStop is false, so the toggle,
+            // label and time estimate treat an idle, unstopped manager as downloading; only an
+            // explicit stop makes this return false.
             if (!GameDownLoadingManager.instance.clickStop)
                 return true;
             return false;
@@ -106,13 +111,19 @@
             {
                 GameDownLoadingManager.instance.StartDownload();
             }
-            // Refreshes the button label at once rather than waiting for the next throttled
-            // Update.
+            // Forgets the pace on every toggle, so the time spent stopped never counts as
+            // download time.
+            m_Estimate.Reset();
+            // Refreshes the button label and the progress text at once rather than waiting for
+            // the next throttled Update.
             UpdateBtnState();
+            RefreshProgress();
         }
 
         protected override void HandleAfterOpenView()
         {
+            // Files that finished while the view was closed were not timed, so start afresh.
+            m_Estimate.Reset();
             UpdateState();
         }
 
@@ -174,30 +185,50 @@
             {
                 UpdateState();
                 f_UpdateTime = Time.time + 0.3f;
-                string url = GameDownLoadingManager.instance.GetCurrentItemUrl();
-                // Keeps only the part after the last '/', so "a/b/c.assetbundle" becomes
-                // "c.assetbundle"; with no '/', LastIndexOf gives -1 and nothing is removed.
-                url = url.Remove(0, url.LastIndexOf('/') + 1);
-                lab_name.text = GameDownLoadingManager.instance.GetDownloadFinish()
-                                            ? LanguageManager.GetWord("DownloadGiftView_100")
-                                            : string.Format(LanguageManager.GetWord("DownloadGiftView_200"), url);
-
-                int total_count = GameDownLoadingManager.instance.totalCount;
-                int down_count = GameDownLoadingManager.instance.DownCount();
-                int error_count = GameDownLoadingManager.instance.ErrorCount();
-                // A zero total gives 0 instead of dividing by zero; 30 of 120 gives 0.25, which
-                // the text shows as 25.
-                float progress = total_count == 0 ? 0 : down_count * 1f / total_count;
-                lab_txt.text = string.Format(LanguageManager.GetWord("DownloadGiftView_300"),
-                                            total_count,
-                                            down_count,
-                                            progress * 100,
-                                            error_count);
-                sli_slider.value = progress;
+                RefreshProgress();
             }
             // Runs every frame, outside the throttle, so the manager advances the download at
             // frame rate while this view updates.
             GameDownLoadingManager.instance.DownLoad();
+        }
+
+        /// <summary>
+        /// Redraws the file name, the progress text with the remaining time, and the slider.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            string url = GameDownLoadingManager.instance.GetCurrentItemUrl();
+            // Keeps only the part after the last '/', so "a/b/c.assetbundle" becomes
+            // "c.assetbundle"; with no '/', LastIndexOf gives -1 and nothing is removed.
+            url = url.Remove(0, url.LastIndexOf('/') + 1);
+            bool is_finished = GameDownLoadingManager.instance.GetDownloadFinish();
+            lab_name.text = is_finished
+                                        ? LanguageManager.GetWord("DownloadGiftView_100")
+                                        : string.Format(LanguageManager.GetWord("DownloadGiftView_200"), url);
+
+            int total_count = GameDownLoadingManager.instance.totalCount;
+            int down_count = GameDownLoadingManager.instance.DownCount();
+            int error_count = GameDownLoadingManager.instance.ErrorCount();
+            // A zero total gives 0 instead of dividing by zero; 30 of 120 gives 0.25, which
+            // the text shows as 25.
+            float progress = total_count == 0 ? 0 : down_count * 1f / total_count;
+            string progress_txt = string.Format(LanguageManager.GetWord("DownloadGiftView_300"),
+                                        total_count,
+                                        down_count,
+                                        progress * 100,
+                                        error_count);
+
+            // Also covers a stop that did not come from btn_down.
+            if (is_finished || !IsDownLoading())
+                m_Estimate.Reset();
+            else
+                m_Estimate.Sample(Time.time, total_count, down_count);
+            // Digits only, so the time needs no language entry of its own.
+            string remaining = m_Estimate.GetRemainingText(Time.time);
+            if (remaining.Length > 0)
+                progress_txt += " (" + remaining + ")";
+            lab_txt.text = progress_txt;
+            sli_slider.value = progress;
         }
 
         private void UpdateBtnState()
@@ -239,6 +270,106 @@
         }
     }
 
+    /// <summary>
+    /// Predicts how long the remaining files take from the moments at which the latest files
+    /// finished. The caller passes the time in, always from the same clock.
+    /// </summary>
+    class DownloadTimeEstimate
+    {
+        /// <summary>
+        /// A moment at which the number of finished files was seen to rise, and the new number.
+        /// </summary>
+        private struct Mark
+        {
+            public float time;
+            public int count;
+        }
+
+        // Only the latest marks are kept, so the estimate follows a change of network speed.
+        private const int MAX_MARKS = 20;
+        // Files that must finish after the first mark before the average is worth showing.
+        private const int MIN_FILES = 3;
+        // A longer gap than this between two files counts as a stall, not as a slow file.
+        private const float STALL_SECONDS = 30f;
+
+        private readonly List<Mark> m_Marks = new List<Mark>();
+        private int m_Total = 0;
+        // -1 until the first sample after a reset.
+        private int m_Count = -1;
+
+        public void Reset()
+        {
+            m_Marks.Clear();
+            m_Count = -1;
+        }
+
+        /// <summary>
+        /// Takes the present counts; only a rise in count leaves a mark.
+        /// </summary>
+        public void Sample(float now, int total, int count)
+        {
+            // The first sample is only a baseline: nobody knows when its last file finished. A new
+            // total or a falling count means another set of files, so it starts again as well.
+            if (m_Count < 0 || total != m_Total || count < m_Count)
+            {
+                Reset();
+                m_Total = total;
+                m_Count = count;
+                return;
+            }
+            if (count == m_Count)
+                return;
+
+            // Marks from before a stall would spread the gap over the files that follow it.
+            if (IsStalled(now))
+                m_Marks.Clear();
+            m_Count = count;
+            Mark mark = new Mark();
+            mark.time = now;
+            mark.count = count;
+            m_Marks.Add(mark);
+            if (m_Marks.Count > MAX_MARKS)
+                m_Marks.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Remaining time as "mm:ss", or "h:mm:ss" from one hour on; empty when there is no sound
+        /// estimate.
+        /// </summary>
+        public string GetRemainingText(float now)
+        {
+            int left = Mathf.CeilToInt(GetRemainingSeconds(now));
+            if (left <= 0)
+                return string.Empty;
+            int hours = left / 3600;
+            int minutes = left / 60 % 60;
+            int seconds = left % 60;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+
+        private float GetRemainingSeconds(float now)
+        {
+            if (m_Marks.Count == 0 || IsStalled(now))
+                return 0;
+            Mark first = m_Marks[0];
+            Mark last = m_Marks[m_Marks.Count - 1];
+            int files = last.count - first.count;
+            if (files < MIN_FILES)
+                return 0;
+            float seconds_per_file = (last.time - first.time) / files;
+            // Predicted at the last mark and counted down from there, so the value does not climb
+            // while a file is in progress. It drops to 0 or below when that file is overdue.
+            return seconds_per_file * (m_Total - last.count) - (now - last.time);
+        }
+
+        private bool IsStalled(float now)
+        {
+            return m_Marks.Count > 0 && now - m_Marks[m_Marks.Count - 1].time > STALL_SECONDS;
+        }
+    }
+
     //弹窗,点击关闭和下载按钮都会关闭此弹窗
     class DownloadTip : BaseView<DownloadTip>
     {
